The life and damage-per-second bars on the hero detail screen can draw more than they hold. When a hero's buffed damage is above the damage it would have at max level, the bar gets a main and a bonus segment that together run past its total. When the hero's own damage is already past that total and a malus applies, the bar is even handed a negative bonus segment. The life bar has the same weakness whenever current HP is above the buffed maximum. The bars should always stay within their maximum, with no negative segments, while the text keeps showing the real numbers.

Both the life bar and the DPS bar are drawn with FillData2, which takes a total, a main segment and an extra segment. The text label shows the real values, and green or red markup shows the bonus or malus from buffs. The bar is meant to be a visual share of the total. Nothing ensures that main plus extra stays within the total, and nothing stops either segment from going negative.

The DPS path is the clearer case. The total is GetDps at MaxLevel. The main segment starts as the hero's Dps. The extra segment is the buffed damage minus Dps. A negative difference moves the main segment down to the buffed value and zeroes the extra. After that comes a block guarded by totalDps <= heroDpsWithBuffer, which sets addedDps to heroDpsWithBuffer minus Dps. It looks like an attempt to handle a buffed value past the bar's end, but it does nothing useful.

If the bonus is positive, the block writes the value addedDps already has. If the bonus is zero, it writes zero again. If the bonus is negative, it undoes the earlier zeroing and puts the negative difference back. That last case needs Dps to be above the max-level damage, which is unusual but not ruled out by anything here. So the one block that seems aimed at the overflow instead creates a negative segment.

A concrete case shows the overflow. Take Dps 90, buffed 120 and max-level 100. Today the text reads 90 with a green +30, and the bar gets max 100, main 90, extra 30. That is 120 drawn in a bar of 100. With the fix, the text stays the same and the bar gets max 100, main 90, extra 10, so it reads as full.

The negative case works the same way. Take Dps 110, buffed 105 and max-level 100. Today the red branch sets main to 105 and extra to 0. Then the trailing block sets extra back to 105 minus 110, which is -5. The bar gets max 100, main 105, extra -5. With the fix it gets max 100, main 100, extra 0, and the text still shows 110 with a red -5.

The life bar is built differently but has the same weakness. Its total is CurrentMaxHP, its main segment is HP minus the extra, and in the bonus case the extra is the part of HP above the base Life. If HP is ever above the buffed maximum, main plus extra goes past the bar. One way this could happen is in the frame after a buff that raised the maximum ends, before HP is reduced to match. That is probably handled elsewhere, but the view should not depend on it. Take base 100, buffed 120 and HP 130. Today the bar gets max 120, main 100, extra 30. With the fix it gets max 120, main 100, extra 20. In the case with no bonus, HP 105 with a maximum of 100 today gives main 105. With the fix it gives main 100.

I plan to put the rule in one small static helper in this class. It takes the total and both segments by reference. It clamps the main segment to the range from zero to the total, then clamps the extra to the range from zero to what is left. Main keeps priority over extra because main is the hero's own value and extra is only the buff on top. When something must be cut, the bonus should shrink first. The total itself is floored at zero inside the helper. Unity's integer Mathf.Clamp does not handle a maximum below its minimum well: it would return the negative maximum. The floor avoids a negative segment if a total ever came out negative. Mathf is in UnityEngine, which the class already imports, so no new dependency is needed.

I considered fixing only the DPS condition in place, for example by setting addedDps to totalDps minus currentDps when the buffed value is past the total. That approach still leaves the negative-Dps case to special handling. It also leaves the life bar unprotected, and it spreads the same arithmetic across two methods that would surely drift apart. I also thought about clamping inside FillData2 itself. That method belongs to the progress bar component and is probably shared by other screens that may depend on its current behavior, so the rule stays local to this view.

With the helper in place, the trailing totalDps <= heroDpsWithBuffer block is simply dropped. It has no case where it helps. The odd declaration int currentDps = currentDps = _selHero.Dps becomes a plain assignment, since it is part of the same lines and the double assignment hides nothing. The DPS comment keeps its original example, which is still accurate: Dps 50, buffed 60 and max-level 100 give main 50 and extra 10, which fits within 100 and is not clamped. I add the overflow example so the next reader sees why the clamp exists. The life bar gets a short comment saying why its segments are clamped while the text is not.

Several things deliberately stay the same. The text labels are built before the clamp from the real values, so players still see exact damage, HP and bonuses, with the same green and red markup. The totals passed to both bars are unchanged. The experience bar is left alone. Its max-level case already passes equal numbers, and I cannot show from this code that CurrentExp ever exceeds Exp, so clamping it would go beyond the problem. RefreshHp still runs every frame from OnUpdate. The helper is a few integer comparisons and adds nothing noticeable.

Edge cases for the helper are a total of zero, which forces both segments to zero, and a main segment above the total, which forces the extra to zero. A negative main segment is raised to zero, and then the extra may take up to the whole total. That is reasonable because the extra is only ever positive in the bonus branches. The ordinary cases, where main plus extra is already within the total, must pass through unchanged. That matters most, because it is what players see nearly all the time.

A test should cover the helper directly with the values above. Max 100, main 90 and extra 30 give 90 and 10. Max 100, main 105 and extra -5 give 100 and 0. Max 120, main 100 and extra 10 stay as they are. Max 0 gives 0 and 0. A negative max also gives 0 and 0. At the view level, a hero with buffed damage past the max-level damage should produce a full DPS bar while the label still shows the real Dps plus the green bonus.

@@ -215,7 +215,23 @@
             heroAddHp = 0;
         }
 
-        lifeBar.FillData2(desc, string.Empty, heroMaxHpWithBuffer, heroCurHp - heroAddHp, heroAddHp);
+        // HP may briefly sit above the buffed maximum, for example right after a buff ends, so the
+        // bar segments are clamped to the bar while the text keeps the real numbers.
+        int barMainHp = heroCurHp - heroAddHp;
+        ClampBarSegments(heroMaxHpWithBuffer, ref barMainHp, ref heroAddHp);
+        lifeBar.FillData2(desc, string.Empty, heroMaxHpWithBuffer, barMainHp, heroAddHp);
+    }
+
+    /// <summary>
+    /// Keeps the two segments of a bar inside its maximum. The main segment is clamped to
+    /// [0, max] first, then the extra segment to what is left, so a bonus is cut before the
+    /// hero's own value. A negative maximum counts as zero.
+    /// </summary>
+    private static void ClampBarSegments(int max, ref int main, ref int extra)
+    {
+        int limit = Mathf.Max(max, 0);
+        main = Mathf.Clamp(main, 0, limit);
+        extra = Mathf.Clamp(extra, 0, limit - main);
     }
 
 
@@ -252,13 +268,15 @@
         // The DPS bar's total is the damage at max level.
         int totalDps = _selHero.GetDps(_selHero.MaxLevel);
         int heroDpsWithBuffer = System.Convert.ToInt32(_selHero.GetBufferedDamagePerSecond());
-        int currentDps = currentDps = _selHero.Dps;
+        int currentDps = _selHero.Dps;
         int addedDps = heroDpsWithBuffer - currentDps;
 
         desc = Localization.instance.Get("INFO_DPS") + _selHero.Dps;
         // With Dps 50, buffed 60 and max-level 100, the text is 50 with a green +10, and the bar
         // gets max 100, main 50, extra 10. A lower buffed value shows in red, and the bar fills
-        // only to the buffed value.
+        // only to the buffed value. The bar never reaches past the max-level damage: with Dps 90,
+        // buffed 120 and max-level 100, the text is 90 with a green +30, and the bar gets max 100,
+        // main 90, extra 10.
         if (addedDps > 0)
         {
             desc += "[aaff30]+" + addedDps + "[-]";
@@ -270,10 +288,8 @@
             addedDps = 0;
         }
 
-        if (totalDps <= heroDpsWithBuffer)
-        {
-            addedDps = heroDpsWithBuffer - _selHero.Dps;
-        }
+        // Neither segment may run past the max-level damage, and neither may be negative.
+        ClampBarSegments(totalDps, ref currentDps, ref addedDps);
         dpsBar.FillData2(desc, string.Empty, totalDps, currentDps, addedDps);
 
         //更新血量
